The label binder flattens every HTML font run to the label's point size, so a heading and the body text end up the same size and the HTML loses its visual hierarchy. Some screens need headings, small print and other size differences to stay visible while the body text still matches the label's font size. Add an opt-in setting that keeps each run's size relative to the HTML's body text, scaled to the label's point size. The current behaviour must remain the default. Changing the setting on a label that is already bound should re-render it.

Today `GetAttributedString` parses the frame's display text as HTML and then walks every font run with `EnumerateAttribute`. For each run it keeps the bold and italic traits, swaps the family for `View.Font.FamilyName`, and sets the size to `View.Font.PointSize`. The comment above that `AddAttribute` call states the consequence openly: a heading and body text end up the same size. That is the right choice when the HTML only carries emphasis, but it throws away the one thing that tells a reader where a heading is.

The size is flattened in a single expression, `UIFont.FromDescriptor(descriptor, View.Font.PointSize)`. The parsed font is still in scope there as `font`, so its original `PointSize` is available at the exact point where the new size is chosen. What the loop lacks is a reference size to compare it to.

I could scale every run by a fixed factor, the label size divided by some assumed default HTML size. The parser probably gives unstyled body text a fixed default size, but relying on that would break as soon as the HTML sets its own body size through inline styles. A more robust choice is to measure the body size from the parsed string itself. I define it as the point size that covers the most characters, since body text nearly always outweighs headings. That size maps to the label's point size, and every other run is scaled by its ratio to it. The body text then looks the same as it does today, and only runs that were larger or smaller in the HTML differ.

The measurement needs a first pass over the same font attribute before the existing rewriting pass. It goes in a small static helper. The helper enumerates the fonts over the same range, sums `r.Length` per `font.PointSize` in a dictionary, and returns the size with the largest total. Summing matters because `LongestEffectiveRangeNotRequired` may split one logical run into several callbacks, and a plain count of callbacks would be skewed by that. On a tie the helper picks the smaller size, which keeps the choice deterministic and leans towards body text over headings. If no run has a font, it returns 0. The dictionary requires `System.Collections.Generic`, which the file does not import yet.

Here is an example. Take `<h1>Title</h1><p>Body text here</p>` in a label whose font is 17pt, and assume the parser gives the heading 24pt and the paragraph 12pt. Under the present lines both runs become 17pt. With the new setting on, the 12pt paragraph covers more characters than the heading, so the body size is 12. The paragraph becomes 17 × 12 / 12 = 17pt and the title becomes 17 × 24 / 12 = 34pt. With the setting off, the result is identical to today's.

The setting has to be opt-in. Existing screens were designed around uniform sizes, and a heading that suddenly doubled could overflow a fixed-height label. I expose it as a public bool property, `KeepRelativeFontSizes`, defaulting to false. The name is the one callers must use, so the task can leave it unnamed, but the property itself is the feature. When the setting is off, the body size is never measured and is set to 0. The rewriting loop only scales when that value is positive, so the default path does the same work and produces the same font as before. The extra enumeration happens only for callers who asked for it.

A positive-only check also covers the case where the setting is on but the string has no font runs, or where the dominant size somehow comes out as 0. In both cases the loop falls back to the label's size instead of dividing by zero. A very small body size next to a large heading can produce large ratios. I leave that alone, because it is what the HTML asked for, and clamping it would be a separate decision.

Changing the property after `Bind` should show up at once, like a change to `DisplayText` does. The class does not track whether it is bound, so I add a private flag. It is set after `Bind` subscribes to `PropertyChanged` and cleared in `Unbind` before `base.Unbind()` runs. The setter returns early when the value does not change. Otherwise it stores the value and, while bound, repeats the same `RecreateToken()` then `UpdateText()` pair that `OnFramePropertyChanged` uses. `RecreateToken` is defined elsewhere, probably in `BindingController`, and I do not know exactly what it does. Calling it the same way as the existing re-render path is the safest choice. Setting the property before binding only stores the value, and `Bind` picks it up on its first render.

Error handling does not change. The measuring pass runs inside `GetAttributedString`, which `UpdateText` already wraps in a try/catch. So anything that goes wrong there still leaves the label's previous text in place and writes to the console, as the comment in `UpdateText` describes. The parse error path is not touched either.

Two comments become wrong and need fixing. The file header says each run is moved to the label's font family and point size. It needs to say that this is the default and that the option keeps relative sizes. The comment above `AddAttribute` currently states flatly that headings and body end up the same size. It needs to say that this is the default, and how runs are scaled when the option is on. The new helper and the new local also get short comments explaining that 0 means "use the label's size".

Tests should pin down several things. With the option off, every run's point size equals the label's, whatever the HTML sizes are. With it on, the dominant run gets exactly the label's size, and a larger run gets the label size multiplied by its ratio, as in the 17, 24 and 12 example. Bold and italic traits must still survive on scaled runs. On a size tie the smaller size must be chosen as the body. Toggling the property on a bound label must re-render the text, and toggling it on an unbound binder must not touch the label. Setting the same value twice must not trigger a second render.

@@ -1,10 +1,13 @@
 /*
  * Shows HTML text from a frame in a UILabel. The HTML is parsed into an attributed string, then
- * each font run is moved to the label's font family and point size while its bold and italic
- * traits are kept. Bind clears the label, renders once and subscribes to PropertyChanged. Each
+ * each font run is moved to the label's font family while its bold and italic traits are kept.
+ * By default every run also takes the label's point size; with KeepRelativeFontSizes the body
+ * text takes the label's size and other runs keep their size relative to it.
+ * Bind clears the label, renders once and subscribes to PropertyChanged. Each
  * DisplayText change renders again, and Unbind unsubscribes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using UIKit;
 using Foundation;
@@ -13,6 +16,29 @@
 {
     public class HtmlFormatedTextFrameWithUILabelBinder : BindingController<UILabel, HtmlFormatedTextFrame>
     {
+        private bool isBound;
+        private bool keepRelativeFontSizes;
+
+        // When true, runs keep their size relative to the main body text of the HTML instead of
+        // all taking the label's point size. Changing it on a bound label renders the text again.
+        public bool KeepRelativeFontSizes
+        {
+            get { return keepRelativeFontSizes; }
+            set
+            {
+                if (keepRelativeFontSizes == value)
+                {
+                    return;
+                }
+                keepRelativeFontSizes = value;
+                if (isBound)
+                {
+                    RecreateToken();
+                    UpdateText();
+                }
+            }
+        }
+
         #region BindingController Members
         
         protected override void Bind()
@@ -23,11 +49,13 @@
             RecreateToken();
             UpdateText();
             Frame.PropertyChanged += OnFramePropertyChanged;
+            isBound = true;
         }
 
         protected override void Unbind()
         {
             Frame.PropertyChanged -= OnFramePropertyChanged;
+            isBound = false;
             base.Unbind();
         }
 
@@ -54,6 +82,39 @@
             }
         }
 
+        // Returns the point size that covers the most characters, which is taken as the body text
+        // size of the HTML. Ties go to the smaller size. Returns 0 when no run carries a font.
+        private static nfloat FindBodyPointSize(NSAttributedString text, NSRange range)
+        {
+            var lengthsBySize = new Dictionary<nfloat, nint>();
+
+            text.EnumerateAttribute(UIStringAttributeKey.Font, range,
+                NSAttributedStringEnumeration.LongestEffectiveRangeNotRequired, (NSObject value, NSRange r, ref bool stop) =>
+                {
+                    var font = value as UIFont;
+
+                    if (font != null)
+                    {
+                        nint length;
+                        lengthsBySize.TryGetValue(font.PointSize, out length);
+                        lengthsBySize[font.PointSize] = length + r.Length;
+                    }
+                });
+
+            nfloat bodySize = 0;
+            nint bodyLength = 0;
+            foreach (var entry in lengthsBySize)
+            {
+                if (entry.Value > bodyLength || (entry.Value == bodyLength && entry.Key < bodySize))
+                {
+                    bodySize = entry.Key;
+                    bodyLength = entry.Value;
+                }
+            }
+
+            return bodySize;
+        }
+
         private NSMutableAttributedString GetAttributedString()
         {
             var attributedOptions = new NSAttributedStringDocumentAttributes();
@@ -73,6 +134,9 @@
             var mutableString = new NSMutableAttributedString(styledAttributedString);
 
             var range = new NSRange(0, mutableString.Length);
+
+            // Only measured when sizes are kept relative; 0 means every run takes the label's size.
+            var bodyPointSize = KeepRelativeFontSizes ? FindBodyPointSize(mutableString, range) : (nfloat)0;
                 
             // Only runs that carry a font attribute are changed, because a null value fails the
             // UIFont cast and is skipped.
@@ -100,9 +164,15 @@
                         // A null descriptor leaves the run with the font that came from the HTML.
                         if (descriptor != null)
                         {
-                            // Every converted run takes the label's point size, so an HTML heading
-                            // and body text end up the same size.
-                            mutableString.AddAttribute(UIStringAttributeKey.Font, UIFont.FromDescriptor(descriptor, View.Font.PointSize), r);
+                            // By default every converted run takes the label's point size, so an HTML
+                            // heading and body text end up the same size. With KeepRelativeFontSizes the
+                            // body text takes the label's size and other runs are scaled by their ratio to it.
+                            var pointSize = View.Font.PointSize;
+                            if (bodyPointSize > 0)
+                            {
+                                pointSize = View.Font.PointSize * font.PointSize / bodyPointSize;
+                            }
+                            mutableString.AddAttribute(UIStringAttributeKey.Font, UIFont.FromDescriptor(descriptor, pointSize), r);
                         }
                     }
                 });
